Starting a run from the squad screen is fragile. If the squad component reports "ready" more than once, for example after a quick double tap, the state sets the selected character and asks for the InGame scene again each time. A quit request that arrives after the squad is confirmed still goes back while the scene is loading. An empty squad makes the state fail outright, and an empty first entry is stored as the selected character. Confirming a squad should start exactly one run with a real character. Until the screen is entered again, the state should ignore any later ready or quit events.

Today the state wires two callbacks into the squad component in OnEnter. OnSquadReady is hooked up directly, and OnQuitCompoenent is pointed straight at OnBackButtonPressed. OnSquadReady takes the list it is given and reads pCharacters[0] as the selected character id. It raises MissionsNotificationIcon.showNotification and calls LoadingController.Instance.LoadScene("InGame", null). Nothing records that a launch has begun. Every later call repeats the whole sequence, and every later quit request still runs the normal back navigation.

That is the core weakness. Scene loading is not instant, and the squad screen stays interactive until the loading controller takes over. A second confirm during that window sets SelectedCharacterId again, possibly to a different character if the player changed the squad in between, and starts a second load. A back press in the same window sends the menu controller to the previous state while the InGame scene is already on its way. Both depend on timing, and neither is something the player chose.

The input itself is also taken on trust. The doc comment admits that pCharacters must hold at least one id. For an empty list, reading index 0 throws ArgumentOutOfRangeException from inside a UI callback. A null list throws as well. If the component ever reports a squad whose first slot is empty, for example the list { "", "ninja" }, the present code stores "" as SelectedCharacterId and loads InGame with no character. With the new lines, that same list selects "ninja". An empty or null list launches nothing, and the screen stays open so the player can fix the squad.

I am adding a single private flag, _isLaunching, owned by the state. It becomes true at the moment a valid squad is committed, and OnEnter clears it. Clearing it in OnEnter and not in OnExit matters. The menu controller probably reuses the same state instance across visits, since MenusController registers it once with AddState(new SquadSelectionState(this)). MissionsMenuState enters it later by name through ChangeState("SquadSelectionState"). Resetting on entry guarantees each visit starts clean, whatever path left the previous one.

I considered making the squad component itself refuse a second ready event. That is not this file's call, and I do not know that component's internals. The state is the one that turns "ready" into a scene load, so the state is where the once-only rule belongs. I also considered clearing the component's callbacks on launch, by setting OnSquadReady and OnQuitCompoenent to null. That depends on how the component invokes them, which probably is not null-safe, so a flag checked inside the state's own handlers is the safer choice.

For the quit side, the component now calls a small private wrapper instead of OnBackButtonPressed directly. The wrapper returns early while launching and otherwise delegates to OnBackButtonPressed exactly as before. So the ordinary back behaviour before any confirm is unchanged. OnBackButtonPressed is already assigned to that delegate today, which means it takes no arguments and returns nothing, and a parameterless void method fits the same slot.

The lead-character rule lives in a static helper that returns the first id that is neither null nor empty, or null when there is none. In the normal case the first entry is a real id, the helper returns that entry, and the result is the same as today's pCharacters[0]. Only the broken inputs behave differently. I keep MissionsNotificationIcon.showNotification and the exact LoadScene("InGame", null) call in the same order after SelectedCharacterId is set, so callers of the loaded scene see the same state.

While the scene loads, GameData.onCharactersUpdate may still fire, and OnCharacterUpdate would rebuild the squad component under a screen that is being torn down. Once the launch is committed, the handler is unsubscribed immediately instead of waiting for OnExit. OnExit and OnDestroy unsubscribe again later. Removing a handler that is not attached is a no-op for C# events, so the extra removal is harmless. The comment in OnEnter that says only OnExit and OnDestroy unsubscribe becomes false, so it needs rewording to mention the launch as well. The doc comment on OnSquadReady also has to change. It should no longer demand a non-empty list. It should say which id is chosen and that repeated or empty confirmations are ignored.

Edge cases I want covered start with a confirm followed by a back press. The run loads, and the back press does nothing. Two confirms in a row should give one LoadScene call, and SelectedCharacterId should keep the value from the first call. A confirm with { "", "ninja" } should select "ninja". An empty list should leave the flag false, so a later valid confirm on the same visit still works. Leaving the screen and re-entering should accept a confirm again, since OnEnter resets the flag. The tutorial branch and its PlayerPrefs key are untouched, so first-visit behaviour stays as it is.

A test should pin down the once-only behaviour: call OnSquadReady twice with different lists and assert that the selected id matches the first. It should also check that an empty list neither throws nor changes SelectedCharacterId, and that the first non-empty entry wins when the leading slot is blank. The existing test that checks the state name keeps passing, because STATE_NAME and GetStateName are unchanged.

@@ -18,6 +18,12 @@
     private const string FIRST_TIME_ENTER_KEY = "Squad_Selection_Screen_Tutorial";
 
     public const string STATE_NAME = "SquadSelectionState";
+
+    /// <summary>
+    /// Set once the squad is confirmed and the InGame scene is loading; further ready and quit
+    /// events from the squad component are ignored until the state is entered again.
+    /// </summary>
+    private bool _isLaunching;
 
     public SquadSelectionState(MenusController pController)
         : base(pController)
@@ -42,15 +48,17 @@
     {
         base.OnEnter();
 
-        // OnExit and OnDestroy both unsubscribe, so the handler does not stay attached after the
-        // state ends.
+        _isLaunching = false;
+
+        // OnExit, OnDestroy and a confirmed launch all unsubscribe, so the handler does not stay
+        // attached after the state ends or while the InGame scene loads.
         GameData.onCharactersUpdate += OnCharacterUpdate;
 
         GeneralMenu.Instance.HideNavigationBar();
         GameData.currentGameData.GetCharacterAliveData("base").ReviveCharacter();
         ((SquadSelectionScreen)_screen).SquadComponent.LoadComponenet(false);
         ((SquadSelectionScreen)_screen).SquadComponent.OnSquadReady = OnSquadReady;
-        ((SquadSelectionScreen)_screen).SquadComponent.OnQuitCompoenent = OnBackButtonPressed;
+        ((SquadSelectionScreen)_screen).SquadComponent.OnQuitCompoenent = OnQuitRequested;
         
         bool isFirstTime = PlayerPrefs.GetInt(FIRST_TIME_ENTER_KEY, 1) == 1;
         if (isFirstTime)
@@ -83,12 +91,65 @@
     }
 
     /// <summary>
-    /// pCharacters must hold at least one id; only the first one is stored.
+    /// Called by the squad component when the player confirms the squad. The first non-empty id
+    /// in pCharacters becomes the selected character. A squad without any usable id is ignored
+    /// and the screen stays open; so is every call after the first until the state is entered again.
     /// </summary>
     public void OnSquadReady(List<string> pCharacters)
     {
-        GameData.currentGameData.SelectedCharacterId = pCharacters[0];
+        if (_isLaunching)
+        {
+            return;
+        }
+
+        string leadCharacterId = GetLeadCharacterId(pCharacters);
+        if (leadCharacterId == null)
+        {
+            return;
+        }
+
+        _isLaunching = true;
+
+        // Character updates that arrive while the scene loads must not rebuild the squad component.
+        GameData.onCharactersUpdate -= OnCharacterUpdate;
+
+        GameData.currentGameData.SelectedCharacterId = leadCharacterId;
         MissionsNotificationIcon.showNotification = true;
         LoadingController.Instance.LoadScene("InGame", null);
     }
+
+    /// <summary>
+    /// Returns the first id in pCharacters that is neither null nor empty, or null if there is none.
+    /// </summary>
+    private static string GetLeadCharacterId(List<string> pCharacters)
+    {
+        if (pCharacters == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < pCharacters.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(pCharacters[i]))
+            {
+                return pCharacters[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Quit requests from the squad component go back as before, unless the run is already
+    /// launching, in which case leaving would race the scene load.
+    /// </summary>
+    private void OnQuitRequested()
+    {
+        if (_isLaunching)
+        {
+            return;
+        }
+
+        OnBackButtonPressed();
+    }
 }
